A saved POA slip can only be read back through the path that prepares it for editing. As soon as one of its lines has a status other than "A", instructiondetails refuses the whole slip as already exported or verified, so a user who only wants to look at it gets an error.

Please provide a separate way to read a slip whatever its status. It should give the instruction lines, the slip header, the status of each saved line, and whether the slip can still be edited. The existing edit reads must keep their results, messages and branch log entries.

The need comes from instructiondetails doing two jobs at once. It loads the saved lines of a slip and maps them to modAfterSaveInst, and then it decides whether the slip may be edited. The decision is an Any over CSTATUSFLAG: one line whose flag is not "A" sends "Slip No is Already Exported or Verified.Cannot Edit". For an edit screen that is right. For somebody who only wants to see what was instructed, it means the rows have already been fetched and mapped, and are then withheld.

Take a slip with three saved lines flagged A, A and V. Today instructiondetails maps all three, finds the V and raises the message, so the caller gets nothing. A slip flagged A, A passes the same test and comes back as a two-item list. The difference between them is only whether they may be changed, yet it also decides whether they may be read. Those are separate questions, and I want separate answers.

The simplest idea would be to drop the check from instructiondetails and let callers look at CSTATUSFLAG themselves. I reject that, because anything relying on the refusal would silently start offering processed slips for editing. A flag on the request that turns the check off is not much better: it would put a reading concern into the model used for saving, and a forgotten flag would give the wrong behaviour. A separate public method leaves the guard exactly where it is.

I call that method getSlipForView. It takes the same modPOAInstructionParam as the other slip reads and has an out bool named canEdit. An out parameter suits this class, which already hands back the slip remark in that way from getSerialIsStop. The caller learns in one call both what the slip holds and whether to offer an edit button, without having to know that "A" is the letter that matters.

The status lines alone are not enough for a useful view. modAfterSaveInst carries the ISIN, quantity, reference, client and flag, but nothing about the counterparty or the slip as a whole. Those come from getSerialDetailsforEdit, which builds a ListContainer holding the modPOAInstruction list and then the header object. So the view needs both sources, and the work is mostly about sharing the two loads without making the view pretend to be an edit.

For the edit read I turn its existing body into a private method, loadSlip, which returns the filled container and hands the line list out separately. getSerialDetailsforEdit then becomes the load, the hit log and ZipWithSerialization. I keep the line list as an out parameter because the log entry needs its type name and count, and digging it back out of the container would tie the logging to positions inside it. The mapping itself does not change.

Calling getSerialDetailsforEdit from the view and unpacking its result would avoid that split, but it would be wrong in two ways. A branch login would get a log entry naming the edit method when nobody is editing, followed by a second one for the view. It would also serialize the container only to open it and serialize it again. Splitting below the logging avoids both problems.

The hit log is also why each public method keeps its own logging block. The text takes the method name from GetCurrentMethod, so moving that call into a shared private method would record the private name instead. With the block left in getSerialDetailsforEdit and in instructiondetails, their entries still have the same three lines. The view writes one entry under its own name with the instruction line list and its count.

For the saved lines, loadInstructionLines takes over the query, the "Instruction Details not found." check and the mapping. NSLIPNO is still copied from the request instead of the row. The edit rule becomes isEditable, which is true when All lines have the flag "A". That is the exact opposite of the present Any with !=, including for a null flag, which fails equality and therefore still blocks editing.

All is true for an empty list, which would be a misleading answer for a slip with no lines. It cannot arise here, because the loader reports a null or empty table before it maps anything, and both callers of isEditable go through that loader. This relies on SendException throwing, as the present code already does when it goes on to use the table straight afterwards. I see no reason to add a second emptiness rule to the helper.

The container order deserves some care. The edit read puts the instruction lines first and the header second, and callers of it cast the result's Data to ListContainer, so those positions are effectively a contract. The view keeps the same first two items and adds the status list as the third. Code that unpacks an edit container can then read a view container up to that point. I do not add the status list to the edit result itself, since its contents should stay as they are.

With the new lines, the A, A, V slip gives canEdit = false and a container whose third item has three entries, the last flagged V, while instructiondetails still refuses the same request with the same text. The A, A slip gives canEdit = true and two status entries, and instructiondetails still returns its two-item list. Callers already pass one and the same slip parameter to both existing reads, so one parameter should serve both loads in the view as well.

Two behaviours of the view are worth stating. It loads the status lines first, so an unknown slip is reported as "Instruction Details not found." and not with the message of the serial query. It also inherits the header conversions, so a row with no consideration fails here just as it does in the edit read. The two queries run one after the other, so a slip exported in between could show an older flag; canEdit is therefore advice for the screen and does not replace the guard.

Tests should save a slip, read it through the view and check the three container items and canEdit = true, then move one line to another status and check that the view still returns it with canEdit = false while instructiondetails is refused. A further case should use an unknown slip number. I would also check that getSerialDetailsforEdit still returns a container of two items. The comment at the head of the class needs a small update too, because data access now also happens in shared private loads and there is a read that does not refuse processed slips.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves POA instruction slips for the current user, turning data-access tables into
- * model lists that are serialized for the caller. Each method creates its own
+ * model lists that are serialized for the caller. Each load, check or save creates its own
  * dalPOAInstructionDetails bound to CurModUser. Most methods report an empty result through
  * ExceptionFormating.SendException before mapping rows to models. The list-returning reads write a
  * branch hit-log entry naming the method, the list type and its count when the user is a branch
- * login. getSerialIsStop and verifyclient check a slip or a client, and savedetails writes the
+ * login. instructiondetails refuses a slip that can no longer be edited, and getSlipForView
+ * returns such a slip for reading only. getSerialIsStop and verifyclient check a slip or a
+ * client, and savedetails writes the
  * instruction and then its scanned image. The only state kept between calls is the user and the
  * slip list held in _list.
  */
@@ -103,6 +105,25 @@
         /// <returns></returns>
         public modZipClass getSerialDetailsforEdit(modPOAInstructionParam vmodInstruction)
         {
+            List<modPOAInstruction> _listPOADetails;
+            ListContainer _lst = loadSlip(vmodInstruction, out _listPOADetails);
+            if (CurModUser.IsBranchLogin)
+            {
+                string bLoginString = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                         _listPOADetails.GetType().FullName, _listPOADetails.Count);
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, bLoginString);
+            }
+            return _lst.ZipWithSerialization();
+        }
+        /// <summary>
+        /// To load the instruction lines and the header of one slip. Writes no hit log, so that
+        /// each public method logs under its own name.
+        /// </summary>
+        /// <param name="vmodInstruction"></param>
+        /// <param name="_listPOADetails">the line list that is also the first item of the container</param>
+        /// <returns></returns>
+        private ListContainer loadSlip(modPOAInstructionParam vmodInstruction, out List<modPOAInstruction> _listPOADetails)
+        {
             DataTable dtSrDetail;
             ListContainer _lst = new ListContainer();
             dalPOAInstructionDetails dPOA = new dalPOAInstructionDetails(CurModUser);
@@ -111,7 +132,7 @@
                 ExceptionFormating.SendException("Instructions not found for this Serial No.");
             // Each row becomes one instruction line (ISIN, counterparty DP and BOID, quantity) for
             // the serial being edited.
-            List<modPOAInstruction> _listPOADetails = dtSrDetail.Rows.Cast<DataRow>().Select(dr => new modPOAInstruction {
+            _listPOADetails = dtSrDetail.Rows.Cast<DataRow>().Select(dr => new modPOAInstruction {
                 BOID = dr.GetString("Cclientboid"),
                 BONAME = dr.GetString("Cclientname"),
                 ISINCODE = dr.GetString("Cisincode"),
@@ -141,13 +162,7 @@
             mModpoa.ITRANNO = Convert.ToInt32(dtSrDetail.Rows[0]["Ntransaction"]);
             mModpoa.CONSIDARATIONAMOUNT = Convert.ToDouble(dtSrDetail.Rows[0]["Nconsideration"]);
             _lst.Add(mModpoa);
-            if (CurModUser.IsBranchLogin)
-            {
-                string bLoginString = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                                         _listPOADetails.GetType().FullName, _listPOADetails.Count);
-                bllHelper.WriteBranchHitLog(CurModUser.LoginName, bLoginString);
-            }
-            return _lst.ZipWithSerialization();
+            return _lst;
         }
         /// <summary>
         /// To get the Slip Is Stop or Not
@@ -225,21 +240,66 @@
         /// <returns>modZipClass</returns>
         public modZipClass instructiondetails(modPOAInstructionParam vmodpoa)
         {
-            DataTable dtInstructions = null;
+            List<modAfterSaveInst> _lstDtlToSaveInst = loadInstructionLines(vmodpoa);
+
+          
+
+            // This read prepares a slip for editing, so a slip that has moved on is refused here.
+            // getSlipForView returns such a slip for reading.
+            if (!isEditable(_lstDtlToSaveInst))
+                ExceptionFormating.SendException("Slip No is Already Exported or Verified.Cannot Edit");
+
+            if (CurModUser.IsBranchLogin)
+            {
+                string bLoginString = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                         _lstDtlToSaveInst.GetType().FullName, _lstDtlToSaveInst.Count);
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, bLoginString);
+            }
+
+            return Serialization.Server.Serialize(_lstDtlToSaveInst);
+
+        }
+        /// <summary>
+        /// To get a saved slip for reading, whether or not it can still be edited
+        /// </summary>
+        /// <param name="vmodpoa"></param>
+        /// <param name="canEdit">true only when every line of the slip can still be edited</param>
+        /// <returns></returns>
+        public modZipClass getSlipForView(modPOAInstructionParam vmodpoa, out bool canEdit)
+        {
+            List<modAfterSaveInst> _lstStatus = loadInstructionLines(vmodpoa);
+            canEdit = isEditable(_lstStatus);
+
+            // The first two items are the same as in getSerialDetailsforEdit: the line list and
+            // the slip header. The saved lines with their status flags follow as the third item.
+            List<modPOAInstruction> _listPOADetails;
+            ListContainer _lst = loadSlip(vmodpoa, out _listPOADetails);
+            _lst.Add(_lstStatus);
+
+            if (CurModUser.IsBranchLogin)
+            {
+                string bLoginString = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                         _listPOADetails.GetType().FullName, _listPOADetails.Count);
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, bLoginString);
+            }
+            return _lst.ZipWithSerialization();
+        }
+        /// <summary>
+        /// To load the saved instruction lines of one slip with their status flags
+        /// </summary>
+        /// <param name="vmodpoa"></param>
+        /// <returns></returns>
+        private List<modAfterSaveInst> loadInstructionLines(modPOAInstructionParam vmodpoa)
+        {
             dalPOAInstructionDetails dal = new dalPOAInstructionDetails(CurModUser);
-            List<modAfterSaveInst> _lstDtlToSaveInst = new List<modAfterSaveInst>();
-
             // Rows are the saved instruction lines of one slip as identified by vmodpoa.
-            dtInstructions = dal.getclientInstructions(vmodpoa);
-
-          
-
+            DataTable dtInstructions = dal.getclientInstructions(vmodpoa);
             if (dtInstructions == null || dtInstructions.Rows.Count == 0)
                 ExceptionFormating.SendException("Instruction Details not found.");
 
             // NSLIPNO is copied from the request rather than read from the row, so every item
             // carries the requested slip number.
-            _lstDtlToSaveInst = dtInstructions.Rows.Cast<DataRow>().Select(dr => new Model.Transactions.modAfterSaveInst
+            return dtInstructions.Rows.Cast<DataRow>().Select(dr => new modAfterSaveInst
             {
                 Cisincode = dr.GetString("Cisincode"),
                 Cisinname = dr.GetString("Cisinname"),
@@ -250,22 +310,14 @@
                 CBONAME = dr.GetString("Cclientname"),
                 CSTATUSFLAG = dr.GetString("cstatusflag")
             }).ToList();
-
-
-            // Any line whose status flag is not "A" blocks editing. For example, flags A, A, V
-            // lead to the already-exported-or-verified message.
-            if (_lstDtlToSaveInst.Any(x => x.CSTATUSFLAG != "A"))
-                ExceptionFormating.SendException("Slip No is Already Exported or Verified.Cannot Edit");
-
-            if (CurModUser.IsBranchLogin)
-            {
-                string bLoginString = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                                         _lstDtlToSaveInst.GetType().FullName, _lstDtlToSaveInst.Count);
-                bllHelper.WriteBranchHitLog(CurModUser.LoginName, bLoginString);
-            }
-
-            return Serialization.Server.Serialize(_lstDtlToSaveInst);
-
+        }
+        /// <summary>
+        /// To check that no line of the slip is exported or verified. Any status flag other than
+        /// "A" blocks editing, so flags A, A, V give false.
+        /// </summary>
+        private static bool isEditable(List<modAfterSaveInst> _lstLines)
+        {
+            return _lstLines.All(x => x.CSTATUSFLAG == "A");
         }
         /// <summary>
         ///  To get the BOID details
